The delivery service can only carry out one action on one delivery per call. When a driver leaves with several deliveries, or several are marked delivered together, the calling code has to make a separate call for each. Every call that saves a delivery signals the hub, so a run of ten sends ten signals where one would do. I want to be able to hand over several deliveries at once, get back one result for each in the order given, and have the hub signalled a single time at the end. Processing a single delivery must keep working exactly as it does now.

Process takes one InvoiceDeliveryModel, compares its action with Confirm, OnDelivery and Delivered, and passes it to the matching private handler. Each handler loads the stored delivery by m.id, saves it with the new status, calls HubProcessor.PushDelivery, then calls deliveryOrderService.Update and returns the delivery's id. Any other action falls through to return 0.

The need comes from where the hub call sits. It is fixed inside each of the three handlers, so a caller that loops over Process gets one signal for every saved delivery. The signal carries no argument, so it cannot say which delivery changed. It probably just tells connected clients to refresh their delivery list, although that still has to be checked in HubProcessor. If so, every signal but the last in a run only causes work that is repeated a moment later.

A loop in the calling code cannot solve this, because a caller has no means of holding the signal back. The batch therefore has to live in this class, and the handlers have to let whoever invokes them decide what happens at the moment of signalling. I add a public ProcessMany that takes a sequence of models and returns a List<int>. The choice of action moves to a private ProcessAction, which both public methods use, so the three actions are still matched in only one place.

The obvious way to hold the signal back is a bool parameter that tells a handler whether to push. The batch would then have to work out from the returned ids whether anything was saved. That fails when deliveryOrderService.Update throws: the delivery is already saved by then, but no id comes back. Today the hub has already been told in that situation, because the push comes before Update. I want the batch to notice the save at the same point.

So each handler receives a System.Action named signalHub and calls it exactly where it calls HubProcessor.PushDelivery now. Process passes a lambda that pushes straight away. ProcessMany passes a lambda that only sets a local variable, saved, to true. The handlers keep their order of save, signal and update, and none of them needs a branch for the batch case. I write the type as System.Action in full, because this file already uses a namespace ending in Action and the short name would be easy to misread.

I also decide against a field on the service that switches signalling off for a while. DeliveryController keeps one DeliveryProcessService in a readonly field, and a switch stored on the instance would have to be reset on every path out of the method. A local variable captured by the lambda lasts only as long as the call and cannot leak into the next one.

Take a single model with id 7 and action Delivered, where the stored delivery has an invoice. Under the present lines it is saved, the hub is pushed once, Update runs, and 7 is returned. Under the new lines Process hands the same model to ProcessAction, signalHub pushes at the same point between the save and Update, and the result is again 7. The controller's call to Process with one model compiles unchanged, since the method keeps its name, parameter and return type.

Now take three models with action OnDelivery and ids 11, 12 and 13, where the record loaded for 12 has an id that is not positive. Three calls to Process return 11, 0 and 13 and push the hub twice, once for each saved delivery. One call to ProcessMany returns a list holding 11, 0 and 13 and pushes the hub once, after the last model. The 0 stays in its position, so a caller can match each result to the model it came from. Dropping the zeros would shorten the list and lose that link.

An exception in the middle of a batch needs care. Suppose 21 is saved, Update throws while 22 is being handled, and 23 is still waiting. The exception should reach the caller, as it does from Process, but 21 and 22 are stored by then and clients should hear about them. For this reason the push sits in a finally block, guarded by saved. The model with id 23 is not handled, and the caller gets the exception instead of a list. I do not swallow the error and carry on, because a 0 in the list would then mean both "nothing was done" and "this one broke halfway".

If nothing in the batch is saved, the hub must stay silent. An empty sequence gives an empty list and no signal, and a batch whose actions are all unhandled gives only zeros and no signal. Both follow from saved starting as false. The order updates are not merged: Update still runs once for each saved delivery, since it works on that delivery's own order. The one difference in sequence is that in a batch all the Update calls happen before the hub signal, whereas Process signals before its Update. I expect clients not to depend on that, and the comment on the new method states when the signal is sent.

The same delivery appearing twice in a batch is handled twice, just as two calls to Process would do. For Confirm this means the invoice goes through payment processing a second time. I leave that alone, because filtering duplicates would make the batch differ from the single call for reasons that have nothing to do with signalling. The file's opening comment describes saving and signalling for one delivery only, so it gets a sentence about the batch.

Tests should pin down the number and the timing of hub signals: one per saved delivery through Process, before Update, and one per batch through ProcessMany, after the last Update. They should also check that the list has one entry per model in input order, with a 0 where nothing was done, that a batch without any save sends no signal, and that an exception from Update still leads to one signal before it reaches the caller. The services are created inside the class and the hub call is static, so such tests probably need a database and some way to observe the hub.

@@ -6,7 +6,10 @@
  * DeliveryOrderService.Update, which refreshes the customer's order and may send a push
  * notification. Confirm also processes the invoice as a delivery payment before saving, storing
  * the resulting invoice id.
+ * ProcessMany does the same for several deliveries in one call, but signals the hub only once,
+ * after the last of them.
  */
+using System.Collections.Generic;
 using Selroro.Server.Domain.Enum.Action;
 using Selroro.Server.Service.Implementation.Invoice;
 using Selroro.Server.Service.Model.Invoice;
@@ -25,22 +28,57 @@
         /// </summary>
         public int Process(InvoiceDeliveryModel m)
         {
+            // A single delivery signals the hub as soon as it is saved.
+            return ProcessAction(m, () => HubProcessor.PushDelivery());
+        }
+
+        /// <summary>
+        /// Carries out the action of each model in turn and returns one result per model, in the
+        /// same order: the delivery id, or 0 when nothing was done. The hub is signalled once,
+        /// after the last model, and only if at least one delivery was saved.
+        /// </summary>
+        public List<int> ProcessMany(IEnumerable<InvoiceDeliveryModel> models)
+        {
+            List<int> ids = new List<int>();
+            bool saved = false;
+            try
+            {
+                foreach (InvoiceDeliveryModel m in models)
+                {
+                    ids.Add(ProcessAction(m, () => saved = true));
+                }
+            }
+            finally
+            {
+                // An exception ends the batch, but the deliveries saved before it still have to
+                // be signalled.
+                if (saved)
+                {
+                    HubProcessor.PushDelivery();
+                }
+            }
+            return ids;
+        }
+
+        // signalHub is called right after a delivery is saved and before its order is updated.
+        private int ProcessAction(InvoiceDeliveryModel m, System.Action signalHub)
+        {
             if (m.action == DeliveryAction.Confirm)
             {
-                return ProcessOrder(m);
+                return ProcessOrder(m, signalHub);
             }
             else if (m.action == DeliveryAction.OnDelivery)
             {
-                return ProcessOnDelivery(m);
+                return ProcessOnDelivery(m, signalHub);
             }
             else if (m.action == DeliveryAction.Delivered)
             {
-                return ProcessDelivered(m);
+                return ProcessDelivered(m, signalHub);
             }
             return 0;
         }
 
-        private int ProcessOrder(InvoiceDeliveryModel m)
+        private int ProcessOrder(InvoiceDeliveryModel m, System.Action signalHub)
         {
             // Only m.id is used from the incoming model; status and invoice come from the stored
             // record.
@@ -66,7 +104,7 @@
                 // Saved only after invoice_id is assigned so the link is persisted, and before the
                 // hub push and order update so both observe the Prepare state.
                 invoiceDeliveryService.Save(delivery);
-                HubProcessor.PushDelivery();
+                signalHub();
                 // Update finds the customer's order through delivery.server_delivery_id, and for
                 // Prepare sends the on-prepare notification.
                 deliveryOrderService.Update(delivery);
@@ -75,7 +113,7 @@
             return 0;
         }
 
-        private int ProcessOnDelivery(InvoiceDeliveryModel m)
+        private int ProcessOnDelivery(InvoiceDeliveryModel m, System.Action signalHub)
         {
             InvoiceDeliveryModel delivery = invoiceDeliveryService.Read(m.id);
             if (delivery.id > 0)
@@ -88,14 +126,14 @@
                 // Unlike Confirm, the invoice is not reprocessed here; only the status changes.
                 delivery.status = DeliveryStatus.OnDelivery;                
                 invoiceDeliveryService.Save(delivery);
-                HubProcessor.PushDelivery();
+                signalHub();
                 deliveryOrderService.Update(delivery);
                 return delivery.id;
             }
             return 0;
         }
 
-        private int ProcessDelivered(InvoiceDeliveryModel m)
+        private int ProcessDelivered(InvoiceDeliveryModel m, System.Action signalHub)
         {
             InvoiceDeliveryModel delivery = invoiceDeliveryService.Read(m.id);
             if (delivery.id > 0)
@@ -108,7 +146,7 @@
                 // Delivered is the status for which Update sends the delivered notification.
                 delivery.status = DeliveryStatus.Delivered;
                 invoiceDeliveryService.Save(delivery);
-                HubProcessor.PushDelivery();
+                signalHub();
                 deliveryOrderService.Update(delivery);
                 return delivery.id;
             }
